Members of the same group who ask for the same location can end up in different game instances. The instance scan gives up at the first usable instance, and a request whose instance is started but not yet registered cannot be joined. Group members should land together.

RequestRoom first walks `ostloc.Instances` looking for a place for the player. The loop condition includes `selectedInstance == null`, so the walk stops as soon as any candidate is recorded. For a GROUP location, the first empty instance becomes the candidate. For a FREE location with a grouped player, the first instance with room for the whole group becomes the candidate. Any later instance that already holds a member of the player's group is never looked at. Take a GROUP location with instances [A empty, B holding a member of group 7] and a player from group 7. Today A is selected and the loop ends, so the player arrives alone in A. Once the loop keeps scanning, index 1 matches the group check on B and the player enters B.

The second gap is in the fallback that joins an outstanding request. It only searches `requestBuffer`. When uZone reports the instance as started, uZone_OnInstanceStarted moves the request into `pendingRooms`. It stays there until RegisterInstance. A group member who asks during that window finds nothing in `requestBuffer`, so `InstanceManager.StartGameInstance` spawns a second instance. RegisterInstance already sends every requestor of a pending request into the new room with its stored entrance and start flag. Adding the player to a pending request is therefore enough to get them there.

For the scan, I could guard each candidate assignment instead. But dropping the early-exit condition is the smallest change that makes the group checks reach every instance. The candidate then becomes the last suitable instance rather than the first. Any suitable one is acceptable, because the group-matching branches return immediately.

For the request lookup, I want to avoid re-indenting the whole switch or duplicating it. So I iterate one index across both lists and pick the entry from `requestBuffer` first, then from `pendingRooms`. Requests still in `requestBuffer` keep priority, and the FREE capacity and GROUP membership tests stay exactly as they are. A test should cover three cases. The first is the group-in-later-instance case above. The second is a group request sitting in `pendingRooms` that receives the second member, with no extra instance started. The third is a non-grouped FREE player, who must still enter the first instance below MaxPlayers.

@@ -281,8 +281,9 @@
         //On vérifie si une instance du jeu correspondante au type de Room n'est pas déjà démarrée
         //Si c'est le cas on retourne l'instance directement au Lobby
         //Sinon on envoi à uZone une demande de création d'instance
+        //Keep scanning every instance even once a candidate is found: a group member may be in a later one
         RoomLobby selectedInstance = null;
-        for (int i = 0; i < ostloc.Instances.Count && selectedInstance == null; i++)
+        for (int i = 0; i < ostloc.Instances.Count; i++)
         {
             switch (ostloc.Type)
             {
@@ -352,24 +353,27 @@
 
         //Ajout de requête pour les joueurs qui veulent aller dans cet endroit
         //Pour les public Instancier le buffer est inutile, surtout si on invite les joueurs qui veulent aller dans cet endroit
-        for (int i = 0; i < requestBuffer.Count; i++)
-        {
-            if(requestBuffer[i].request == ostloc)
+        //Requests whose instance is started but not yet registered (pendingRooms) can be joined too
+        int waitingCount = requestBuffer.Count + pendingRooms.Count;
+        for (int i = 0; i < waitingCount; i++)
+        {
+            RoomRequest waiting = i < requestBuffer.Count ? requestBuffer[i] : pendingRooms[i - requestBuffer.Count];
+            if(waiting.request == ostloc)
             {
                 switch(ostloc.Type)
                 {
                     case RoomType.FREE :
-                        if( requestBuffer[i].playerRequesting.Count < requestBuffer[i].request.MaxPlayers)
+                        if( waiting.playerRequesting.Count < waiting.request.MaxPlayers)
                         {
-                            requestBuffer[i].playerRequesting.Add(new RoomRequestor(user,start,entrance));
+                            waiting.playerRequesting.Add(new RoomRequestor(user,start,entrance));
                             user.roomEntrance = entrance;
                             return;
                         }
                         break;
                     case RoomType.GROUP :
-                        if (requestBuffer[i].playerRequesting.Count > 0 && (requestBuffer[i].playerRequesting[0].user.player.GroupId == user.player.GroupId) && (user.player.GroupId != -1))
+                        if (waiting.playerRequesting.Count > 0 && (waiting.playerRequesting[0].user.player.GroupId == user.player.GroupId) && (user.player.GroupId != -1))
                         {
-                            requestBuffer[i].playerRequesting.Add(new RoomRequestor(user,start,entrance));
+                            waiting.playerRequesting.Add(new RoomRequestor(user,start,entrance));
                             user.roomEntrance = entrance;
                             return;
                         }
